Downloading an update package gives the caller no sign of life: the call blocks until every byte has arrived, so a screen waiting on a large package cannot tell a slow link from a stuck one. Let interested callers follow the download as it runs, receiving the bytes received so far and the expected total, or -1 when the server does not announce a size. This must work for both download methods, and the count starts again from zero when the fallback takes over. Callers that do not ask for progress must see no difference.

The download is all or nothing from the caller's point of view. The first method calls `client.DownloadData`, which returns only when the whole body is in memory, and the second copies the response into a `MemoryStream` with `CopyTo` and assigns the array afterwards. Neither has a point where anyone outside learns how far it has got. For a package of tens of megabytes on a poor link, that is a long silence.

The obvious candidate is `WebClient`'s own `DownloadProgressChanged`, but that event belongs to its asynchronous methods; the synchronous `DownloadData` does not raise it. Moving to the asynchronous variant would mean blocking on completion by hand and dealing with errors that arrive through event arguments instead of exceptions. The download call is synchronous and its fallback depends on exception types, so I prefer to keep it that way and read the stream in a loop that reports as it goes.

For the way in, I choose an event on the class, `ProgressoDownload`, carrying two `long` values. An extra parameter on `DownloadArquivoAtualizacao` would change a public signature, and a second overload would duplicate the fallback logic. An event leaves the signature alone, and an instance with no subscriber behaves as it does today. A plain `Action<long, long>` is enough; a dedicated arguments class would be more ceremony than two numbers deserve.

The delicate part is the fallback. The header comment states that `HttpWebRequest` is tried only on a `WebException` and that any other error propagates. `DownloadData` wraps a read that breaks halfway into a `WebException`, whereas a stream obtained from `OpenRead` can throw a bare `IOException` in the same situation. Left alone, merely subscribing to progress would turn a recoverable failure into a fatal one. So the progress path of the first method converts `IOException` into `WebException`, keeping the original as the inner exception.

For the same reason I keep `DownloadData` when nobody is subscribed, instead of sending every caller through the new loop. It costs one condition and guarantees that the existing path keeps its exact error behaviour. The second method is different: `CopyTo` is already a read-and-write loop, so a shared reader can replace it outright. It produces the same bytes, still assigns the array only after the full body is read, and lets a read error through unwrapped, as now.

The total needs care because servers may omit it. `HttpWebResponse.ContentLength` already yields -1 in that case. On the `WebClient` side I parse the `Content-Length` header by its string name and fall back to -1 if it is absent, unparsable or negative. The string indexer matters: the one taking `HttpResponseHeader` can refuse header collections that do not come from an HTTP response, and `WebClient` accepts other schemes too. Subscribers must therefore treat -1 as unknown and not compute a percentage from it.

Reporting on every read would be noisy, since network reads often return only a few kilobytes, and a subscriber that repaints a window would slow the transfer. I report once at zero, then whenever at least 512 KiB have arrived since the last notice, and once at the end if something is still unreported. Take a 1,000,000-byte body with a declared length whose reads each fill the 81,920-byte buffer. Today the caller gets only the finished array. With a subscriber it gets the same array plus three notices: 0, 573,440 and 1,000,000, each with a total of 1,000,000. A 300,000-byte body without a declared length gives 0 and 300,000, both with -1.

If the first method fails partway, the second starts over, so the subscriber sees the count drop back to zero. That is honest, because the bytes already read are discarded, and the opening notice at zero makes the restart recognisable. I document it on the event, since a progress bar that assumes the number only grows would look wrong otherwise.

Handlers run synchronously on the downloading thread, so a slow one delays the download and a user interface must marshal the call itself. An exception thrown by a handler leaves the read loop before the array is assigned. Most types reach the caller, but an `IOException` or `WebException` raised by a handler during the first method looks like a network failure and triggers the fallback. That is acceptable as long as handlers do not use those types to signal something else.

Tests against a small local server should pin down that the array is identical with and without a subscriber, that the last notice equals the array length, that a missing length gives -1, and that an empty body gives only the notice at zero. The most valuable case drops the connection partway through the first response with a subscriber attached, and checks that the second method runs and the count restarts from zero.

@@ -3,6 +3,8 @@
  * DownloadArquivoAtualizacao tries WebClient first and falls back to HttpWebRequest only on a
  * WebException; any other error propagates. Gravar must run after a successful download, because
  * it reads ArquivoAtualizacao and its Length.
+ * Subscribers of ProgressoDownload are told how far the download has got; without subscribers
+ * nothing is reported.
  */
 using MideZo.Core.Model.Health;
 using MideZo.Model.AtualizacaoAutomatica;
@@ -33,6 +35,14 @@
 
         public byte[] ArquivoAtualizacao { get; set; }
         public VersaoApp Versao { get; set; }
+
+        /// <summary>
+        /// Raised during the download with the bytes received so far and the expected total, or -1
+        /// when the server does not announce a size. Each attempt starts with a notice at zero, so
+        /// the count goes back when the second method takes over. Handlers run on the thread that
+        /// is downloading.
+        /// </summary>
+        public event Action<long, long> ProgressoDownload;
 
         #endregion propriedades
        
@@ -92,13 +102,71 @@
             try
             {
                 WebClient client = new WebClient();
-                ArquivoAtualizacao = client.DownloadData(new Uri(downloadPath));
+                if (ProgressoDownload == null)
+                    ArquivoAtualizacao = client.DownloadData(new Uri(downloadPath));
+                else
+                    ArquivoAtualizacao = BaixarComProgresso(client, new Uri(downloadPath));
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        private byte[] BaixarComProgresso(WebClient client, Uri endereco)
+        {
+            try
+            {
+                using (Stream stream = client.OpenRead(endereco))
+                {
+                    long total;
+                    if (!long.TryParse(client.ResponseHeaders?["Content-Length"], out total) || total < 0)
+                        total = -1;
+
+                    return LerComProgresso(stream, total);
+                }
+            }
+            catch (IOException ex)
+            {
+                // DownloadData reports a broken read as a WebException; doing the same here keeps
+                // the fallback to the second method working.
+                throw new WebException(ex.Message, ex);
+            }
+        }
+
+        private byte[] LerComProgresso(Stream origem, long total)
+        {
+            // Minimum number of bytes between two notices, so that small reads do not flood the
+            // subscribers.
+            const int passoAviso = 512 * 1024;
+
+            using (var memoria = new MemoryStream())
+            {
+                byte[] buffer = new byte[81920];
+                long recebido = 0;
+                long ultimoAviso = 0;
+                int lidos;
+
+                ProgressoDownload?.Invoke(0, total);
+                while ((lidos = origem.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    memoria.Write(buffer, 0, lidos);
+                    recebido += lidos;
+
+                    if (recebido - ultimoAviso >= passoAviso)
+                    {
+                        ProgressoDownload?.Invoke(recebido, total);
+                        ultimoAviso = recebido;
+                    }
+                }
+
+                if (recebido > ultimoAviso)
+                    ProgressoDownload?.Invoke(recebido, total);
+
+                return memoria.ToArray();
+            }
+        }
+
         private void DownloadArquivoAtualizacao_Metodo2(string url)
         {
             var req = (HttpWebRequest)WebRequest.Create(url);
@@ -108,13 +176,9 @@
             using (var httpResponse = (HttpWebResponse) req.GetResponseAsync().Result)
             {
                 Stream stream = httpResponse.GetResponseStream();
-                using (var memoria = new MemoryStream())
-                {
-                    stream.CopyTo(memoria);
-                    // The whole response is buffered in memory before it is assigned, as in the
-                    // WebClient path.
-                    this.ArquivoAtualizacao = memoria.ToArray();
-                }
+                // The whole response is buffered in memory before it is assigned, as in the
+                // WebClient path.
+                this.ArquivoAtualizacao = LerComProgresso(stream, httpResponse.ContentLength);
             }
         }
         private static readonly string nomeArquivo = "UPTPDV_Completo.exe";
